When a project build hands over an empty string for one of the six script sub-folder names (deploy-changes, deploy-changes unsupported, deploy-once, pre-deployment, post-deployment, schema model), the empty text wipes out the default folder name. MSBuild gives an empty string for a property nobody has defined, so a setting the user never touched can end up blank. An empty sub-folder name should count as unset and keep the default, if there is one. This means an explicit empty value no longer blanks a default. Non-empty names, and the treatment of all other settings, must stay as they are.

Convert takes the factory's defaults and lays the build's values over them with the null-coalescing operator. That operator has one idea of "not specified", namely null. The comment above the first assignment says so openly: any explicit value wins, including an empty string, so an empty folder setting from the build replaces a non-empty default. That describes the code correctly, but for sub-folder names it is the wrong outcome.

The cause is a mismatch with how MSBuild treats properties. A property that nobody has defined evaluates to an empty string, and a property defined with no content evaluates to the same thing. Code that reads evaluated properties therefore gets empty text in both cases, unless it turns that into null first. Whether whatever fills MsBuildDatabaseProjectSettings does that for every property still has to be checked, but this converter decides what unset means and should not depend on it.

Take a factory default of "Deploy-Once" for DeployOnceSubFolder, as an example value, and a build value of "". Under the present line, "" is not null, so the expression yields "" and the default is lost. Whatever uses the setting then probably joins an empty name to the project directory and lands in the project root. Under the new rule the same input yields "Deploy-Once". A build value of "Once" yields "Once" both before and after, and a null build value yields "Deploy-Once" both before and after.

I want the rule in one small private static helper that takes the build value and the default, and I want the six SubFolder assignments to go through it. Spelling out the empty check six times would be noisy, and it would invite one of them to drift from the rest. The helper is typed on string, which is what these sub-folder names almost certainly are on both sides. The name SubFolderOrDefault says which settings it is meant for, so nobody applies it elsewhere by reflex.

The obvious alternative is to apply the rule to every textual setting in Convert. I decide against that. For a setting such as AdditionalScriptFolders or SqlCmdVariable, an empty value can sensibly mean "none", and a build may rely on it to clear a default. A sub-folder name has no such reading that MSBuild could express, because set to nothing and never set look the same there. Keeping to the six names makes the change in behaviour easy to state and leaves the neighbouring assignments with their present rule.

Another way is to turn empty strings into null on the msBuildSettings object before the overlay starts. That would leave the assignments untouched, but it would make Convert write to its input, which a caller has no reason to expect. A helper that only looks at two values and returns one of them has no such side effect.

One corner needs care. If the build gives "" and the factory has no default, so the default is null, a plain "empty means default" rule would turn today's "" into null. Code that joins paths often accepts an empty segment but throws on a null one, so this fix could create a failure where there is none now. The helper therefore returns the default when there is one and otherwise hands back the build's own value. With "" and null the result remains "", and with null on both sides it remains null.

I keep the test for emptiness strict. A name made only of spaces still counts as a value and passes through as it does today. Such a name is probably a mistake in the project file, but it is not what MSBuild produces for an undefined property, so it belongs to a different question. The real loss is that a build can no longer blank a non-empty default sub-folder by setting an empty value. I accept that, since the same input also arises when nobody has set anything.

Several comments become false and have to move with the code. The file header and the summary on Convert both state the null-only rule for every setting, the comment above the overlay says that an empty folder replaces the default, and the class summary counts two static helpers. I correct all four. Convert keeps its signature, and the container registers the class behind IMsBuildSettingsConverter, so that registration is unaffected.

A test should use a stub factory with known, distinct defaults and check each of the six names with null, with "" and with a real name. Distinct defaults matter, because they also catch one sub-folder accidentally receiving another's default. One further case should pair "" with a null default and expect "". Another should give an empty string to a textual setting outside the six and confirm that it still replaces its default, which pins the boundary I am drawing.

@@ -1,7 +1,9 @@
 /*
  * Builds the engine's database project settings from values gathered from an MSBuild project.
  * Convert first takes a full set of defaults from the injected factory, then overlays every
- * MSBuild value that is not null, so a property left unset in the build keeps its default. It then
+ * MSBuild value that is not null, so a property left unset in the build keeps its default. The
+ * sub-folder names go one step further: an empty string from the build also counts as unset,
+ * because MSBuild evaluates a property nobody defined to an empty string. Convert then
  * applies the baselining values and finally derives the migration versioning strategy from the
  * ordering strategy that has just been resolved. The defaults object is mutated in place and
  * returned, so the caller receives the same instance the factory handed out.
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Adapter between the MSBuild-facing settings shape and the engine settings type; all
-    /// conversion logic lives in Convert and its two static helpers, and the only state held is the
+    /// conversion logic lives in Convert and its static helpers, and the only state held is the
     /// defaults factory.
     /// </summary>
     internal sealed class MsBuildSettingsConverter : IMsBuildSettingsConverter
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Resolves each setting with the rule "MSBuild value if not null, otherwise default" and
-        /// returns the defaults object after mutation. A null msBuildSettings throws
+        /// returns the defaults object after mutation. For the sub-folder names an empty MSBuild
+        /// value gives way to the default as well. A null msBuildSettings throws
         /// NullReferenceException at the first property read, before any value has been copied.
         /// </summary>
         public Engine.Api.VersioningProject.DatabaseProjectSettings Convert(MsBuildDatabaseProjectSettings msBuildSettings)
@@ -45,8 +48,10 @@
             var settings = _defaultSettingsFactory.GetDefaultSettings();
 
             // The null-coalescing pattern treats only null as "not specified". Any explicit value
-            // wins, including false, zero or an empty string, so an empty folder setting from the
-            // build replaces a non-empty default rather than falling back to it.
+            // wins, including false, zero or an empty string, so a build can clear a default by
+            // supplying an empty value. The exception is the group of sub-folder names, which go
+            // through SubFolderOrDefault: there an empty string means "not specified" too and
+            // does not replace a default.
             settings.AdditionalScriptFolders = msBuildSettings.AdditionalScriptFolders ?? settings.AdditionalScriptFolders;
             settings.AlwaysUseDefaultConnectionForShadowDatabase = msBuildSettings.AlwaysUseDefaultConnectionForShadowDatabase ?? settings.AlwaysUseDefaultConnectionForShadowDatabase;
             settings.BuildingInsideVisualStudio = msBuildSettings.BuildingInsideVisualStudio ?? settings.BuildingInsideVisualStudio;
@@ -73,9 +78,11 @@
             settings.DeployChangesImportObjectTypes = msBuildSettings.DeployChangesImportObjectTypes ?? settings.DeployChangesImportObjectTypes;
             settings.DeployChangesImportSchemaFolders = msBuildSettings.DeployChangesImportSchemaFolders ?? settings.DeployChangesImportSchemaFolders;
             settings.DeployChangesInitialImportDone = msBuildSettings.DeployChangesInitialImportDone ?? settings.DeployChangesInitialImportDone;
-            settings.DeployChangesSubFolder = msBuildSettings.DeployChangesSubFolder ?? settings.DeployChangesSubFolder;
-            settings.DeployChangesUnsupportedSubFolder = msBuildSettings.DeployChangesUnsupportedSubFolder ?? settings.DeployChangesUnsupportedSubFolder;
-            settings.DeployOnceSubFolder = msBuildSettings.DeployOnceSubFolder ?? settings.DeployOnceSubFolder;
+            // Sub-folder names: an undefined MSBuild property may arrive as an empty string, which
+            // must not blank out the default folder.
+            settings.DeployChangesSubFolder = SubFolderOrDefault(msBuildSettings.DeployChangesSubFolder, settings.DeployChangesSubFolder);
+            settings.DeployChangesUnsupportedSubFolder = SubFolderOrDefault(msBuildSettings.DeployChangesUnsupportedSubFolder, settings.DeployChangesUnsupportedSubFolder);
+            settings.DeployOnceSubFolder = SubFolderOrDefault(msBuildSettings.DeployOnceSubFolder, settings.DeployOnceSubFolder);
             // The MSBuild property is named MigrationOrdering while the engine property is
             // MigrationOrderingStrategy, so this pair does not follow the same-name pattern of the
             // lines around it. The value resolved here is read later by
@@ -103,10 +110,12 @@
             // Whatever the type of this strategy value, the MSBuild side must be nullable for the
             // null-coalescing operator to compile, and null is the signal to keep the default.
             settings.PackageScriptBatchExecutionStrategy = msBuildSettings.PackageScriptBatchExecutionStrategy ?? settings.PackageScriptBatchExecutionStrategy;
-            settings.PostDeploymentSubFolder = msBuildSettings.PostDeploymentSubFolder ?? settings.PostDeploymentSubFolder;
-            settings.PreDeploymentSubFolder = msBuildSettings.PreDeploymentSubFolder ?? settings.PreDeploymentSubFolder;
+            // The remaining sub-folder names follow the same empty-means-unset rule as the
+            // deploy-changes and deploy-once folders.
+            settings.PostDeploymentSubFolder = SubFolderOrDefault(msBuildSettings.PostDeploymentSubFolder, settings.PostDeploymentSubFolder);
+            settings.PreDeploymentSubFolder = SubFolderOrDefault(msBuildSettings.PreDeploymentSubFolder, settings.PreDeploymentSubFolder);
             settings.ReadyRollToolsVersion = msBuildSettings.ReadyRollToolsVersion ?? settings.ReadyRollToolsVersion;
-            settings.SchemaModelSubFolder = msBuildSettings.SchemaModelSubFolder ?? settings.SchemaModelSubFolder;
+            settings.SchemaModelSubFolder = SubFolderOrDefault(msBuildSettings.SchemaModelSubFolder, settings.SchemaModelSubFolder);
             settings.SkipBaselineCheck = msBuildSettings.SkipBaselineCheck ?? settings.SkipBaselineCheck;
             settings.SqlCmdVariable = msBuildSettings.SqlCmdVariable ?? settings.SqlCmdVariable;
             // Environment-related values such as tool and build-server versions go through the
@@ -194,6 +203,23 @@
         }
 
         /// <summary>
+        /// Picks the sub-folder name to use: the MSBuild value when it holds any text, otherwise
+        /// the default. Worked example: with the default "Scripts", both null and an empty string
+        /// from the build give "Scripts", while "Sql" gives "Sql".
+        /// </summary>
+        private static string SubFolderOrDefault(string msBuildValue, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(msBuildValue))
+            {
+                return msBuildValue;
+            }
+
+            // Without a default there is nothing to fall back to, so the MSBuild value is kept; an
+            // empty string then stays empty instead of turning into null.
+            return defaultValue ?? msBuildValue;
+        }
+
+        /// <summary>
         /// Static and stateless: it reads only its two arguments and uses the same
         /// null-means-keep-default rule as Convert for the four baselining values.
         /// </summary>
